Both Read methods for the cheat-erase-ID messages spell out the same "create the instance and register it with the reader" step three times: for field 1, for unknown fields, and again after the loop for an empty message. The actual decoding is hard to see, and any new field needs yet another copy that is easy to forget. Restructure both methods so that each settles its instance in one place and the field cases only decode. Results must stay the same for filled, empty and unknown-field messages, and for instances passed in by a caller.

Both Read methods take an instance that may be null and a reader. Today they postpone the question of whether an object exists until a field turns up. Field 1 checks for null, constructs and calls NoteObject; the default case does the same; and after the loop there is a third check for the message that had no fields at all. That is six copies of one step across two message types that each have a single known field.

The cost is mostly in reading and extending the code. In the CheatEraseIDReq Read, the part of field 1 that matters is ReadString and the conditional assignment to id, yet it sits under a creation block longer than itself. Anyone who adds a second field has to copy that block too. If they forget it, nothing fails until a message arrives with the new field first and no instance supplied, and then it is a null dereference that depends on field order.

Creating late makes sense when a field on the wire can decide which concrete type to build. Neither method does that: every branch constructs exactly the same type, CheatEraseIDRepl in one and CheatEraseIDReq in the other. Every path out of the loop also ends with an instance, because the check after it guarantees one. So whether to construct depends only on the argument, and that is known before the first header is read.

I therefore want each method to start with a single null check that constructs and registers, followed by the loop. From there on, instance is never null, so the field cases and the default case can use it directly and the trailing check has nothing left to do. The promise that Read never returns null still holds, but it now comes from the top of the method, and the comment stating it belongs there as well.

I considered moving the repeated step into a small shared helper and leaving the loop's shape alone. That would shorten the copies but keep all six call sites, and a new field could still miss one. It would also add a member to a partial class spread over many files, where a name clash would still have to be checked. Moving the step to the top removes the repetition outright and needs no new member.

The order of registration deserves care, because NoteObject tells the reader which object is currently being built. At present it runs straight after construction and before any field value is read, and in the new shape it does too. The only shift is that it now comes before the first ReadFieldHeader instead of after it. Reading a header builds no objects, and neither message has a nested message among its known fields, so nothing else can be registered in between. It still happens once per created instance, and still not at all for one the caller supplies.

Take a CheatEraseIDReq message with the bytes 0A 03 61 62 63 and a null instance. Today ReadFieldHeader returns 1, the field 1 case finds null, constructs and registers, and ReadString gives "abc", which lands in id; the default case and the trailing check do nothing. With the new lines the object is built first, the header again returns 1, and "abc" is assigned to the same member. With zero bytes, today's loop never runs its body and the trailing check builds the default object; the new code has already built it and simply returns it.

The field 1 case in the CheatEraseIDRepl Read has a second awkwardness. It carries a local errorCode declared outside the loop, fills it only when Enum.IsDefined accepts the value, and then assigns it to error_code after the if and else. On paper, the branch for an undeclared value looks as though it goes on to store a leftover or default code. In practice ThrowEnumException always throws, so that assignment is never reached from there, but a reader has to know that to trust the code.

While that case is being rewritten, I would assign error_code directly in the branch that has checked the value and drop the outer local. Suppose the reader yields 9999 and ErrorCode declares no such member: today ThrowEnumException is called with 9999 and the exception leaves Read, and the new lines make the same call with the same arguments. For a declared value the cast result reaches error_code exactly as before. I would not soften the rejection of unknown codes here, since callers would notice that and it is a separate decision.

That case also ends in continue where the others end in break, and it sits one level deeper than its neighbours. Nothing follows the switch inside the loop, so the two exits do the same thing, and I would bring it into line with the rest. The summary comment at the head of the file says the instance is created lazily on its first field, which stops being true, so it has to describe the new order.

There is one difference in a failure case. If the very first header is malformed, an object will already have been constructed and registered when the reader throws, whereas today it would not exist yet. The exception still propagates out of Read and no instance is returned, so a caller cannot tell the two apart. The signatures stay as they are, and the dispatch code that casts an incoming value and passes it on with the source probably hands null to these methods in the ordinary case, which remains supported.

Tests should pin down the outcomes rather than the shape. For each type, an empty message with a null instance should give a non-null default object, and a message with only an unknown field should give an object that carries that field as extension data. A supplied instance should come back as the same reference, with a CheatEraseIDReq id left untouched when field 1 is absent. A repeated field 1 should keep the last value, and an undeclared error code should still raise the reader's enum exception.

@@ -1,9 +1,10 @@
 /*
  * Hand-written protobuf-net serialization for two message types: CheatEraseIDReq is written and
- * read, and CheatEraseIDRepl is read. Each Read loops over field headers, creates the instance
- * lazily on its first field, and registers it with the reader via NoteObject. Field 1 is decoded
- * into the matching member. Any other field number is kept as extension data. Write emits the
- * Req's single string field and then re-appends any stored extension data.
+ * read, and CheatEraseIDRepl is read. Each Read first makes sure it has an instance, creating one
+ * and registering it with the reader via NoteObject when none is passed in, and then loops over
+ * field headers. Field 1 is decoded into the matching member. Any other field number is kept as
+ * extension data. Write emits the Req's single string field and then re-appends any stored
+ * extension data.
  */
 using System;
 using System.Reflection;
@@ -12,7 +13,14 @@
 {
     private static blame_messages.CheatEraseIDRepl Read(blame_messages.CheatEraseIDRepl instance, global::ProtoBuf.ProtoReader source)
     {
-        blame_messages.ErrorCode errorCode = default(blame_messages.ErrorCode);
+        // A caller-supplied instance is filled in place; a new one is created only when none was
+        // passed in. Doing this before the loop means a message with no fields still yields a
+        // default instance, so Read never returns null.
+        if(instance == null)
+        {
+            instance = new blame_messages.CheatEraseIDRepl();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         // ReadFieldHeader returns 0 at the end of the message, so fields are consumed in any
         // order; a repeated field 1 overwrites the earlier value.
@@ -21,48 +29,28 @@
             switch (num)
             {
                 case 1:
+                {
+                    int value = source.ReadInt32();
+                    // Only wire values that match a declared ErrorCode member are assigned; any
+                    // other integer is passed to ThrowEnumException.
+                    if (Enum.IsDefined(typeof(blame_messages.ErrorCode), value))
                     {
-                        // A caller-supplied instance is filled in place; a new one is created only
-                        // when none was passed in.
-                        if(instance == null)
-                        {
-                            instance = new blame_messages.CheatEraseIDRepl();
-                            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
-                        int value = source.ReadInt32();
-                        // Only wire values that match a declared ErrorCode member are assigned
-                        // normally; any other integer is passed to ThrowEnumException.
-                        if (Enum.IsDefined(typeof(blame_messages.ErrorCode), value))
-                        {
-                            errorCode = (blame_messages.ErrorCode) value;
-                        }
-                        else
-                        {
-                            source.ThrowEnumException(typeof(blame_messages.ErrorCode), value);
-                        }
-                        instance.error_code = errorCode;
-                        continue;
+                        instance.error_code = (blame_messages.ErrorCode) value;
                     }
+                    else
+                    {
+                        source.ThrowEnumException(typeof(blame_messages.ErrorCode), value);
+                    }
+                    break;
+                }
                 default:
                 {
-                    if(instance == null)
-                    {
-                        instance = new blame_messages.CheatEraseIDRepl();
-                        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                    }
                     // Unknown field numbers are stored on the instance instead of being skipped,
                     // so a later AppendExtensionData in Write can emit them again.
                     source.AppendExtensionData(instance);
                     break;
                 }
             }
-        }
-        // A message with no fields still yields a new default instance, so Read never returns
-        // null.
-        if(instance == null)
-        {
-            instance = new blame_messages.CheatEraseIDRepl();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
     }
@@ -84,6 +72,12 @@
     }
     private static blame_messages.CheatEraseIDReq Read(blame_messages.CheatEraseIDReq instance, global::ProtoBuf.ProtoReader source)
     {
+        // As for CheatEraseIDRepl, the instance is settled before any field is read.
+        if(instance == null)
+        {
+            instance = new blame_messages.CheatEraseIDReq();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -91,11 +85,6 @@
             {
                 case 1:
                 {
-                    if(instance == null)
-                    {
-                        instance = new blame_messages.CheatEraseIDReq();
-                        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                    }
                     string id = source.ReadString();
                     // The null check keeps any existing id on a reused instance if ReadString
                     // gives null.
@@ -104,21 +93,11 @@
                 }
                 default:
                 {
-                    if(instance == null)
-                    {
-                        instance = new blame_messages.CheatEraseIDReq();
-                        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                    }
                     source.AppendExtensionData(instance);
                     break;
                 }
             }
         }
-        if(instance == null)
-        {
-            instance = new blame_messages.CheatEraseIDReq();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-        }
         return instance;
     }
 }
